The scale provider remembers the selected DAQmx scale only by name. If the scale is renamed while the provider is alive, the selected value and the generated expressions keep the old name, so the code we hand to the user refers to a scale that no longer exists.

The selection should follow the scale itself: after a rename, both the value and the expressions should give the current name. A name that matches no scale on this machine must still be kept as given. It is acceptable for setting or reading the selection to query DAQmx. Task ID lookup must behave as before.

The provider holds its selection in one string, `_currentScale`. The constructor fills it with the first entry of `Scales`, the `Value` setter overwrites it with `value.ToString()`, and both the `Value` getter and `CreateExpression` hand it back as it is. Nothing ever compares that string with the scales that exist at the moment of reading.

That is a problem because a scale's name can change independently of this object. Suppose the selection is "Volts" and the scale is then renamed to "VoltsCal". Today `Value` still returns "Volts", and `CreateExpression` still formats "Volts" into `Config.ExpFormat`. The generated source then refers to a scale that is gone, and the mistake probably surfaces only when the user runs that source.

The means to do better are already in this class. `GetTaskID` walks a `QueryList` and returns the `ObjectID` of the item whose name matches. A query item therefore carries a `Guid` next to its name, and scales come from the same `QueryList` type through `GetScaleQuery`. If I remember that `Guid` when a scale is selected, I can later ask which name belongs to it.

This rests on one assumption: a rename keeps the `ObjectID`. That is probably so, since an identifier separate from the name has little purpose otherwise, but it should be checked once against a real DAQmx installation. If it turned out to be wrong, the ID would match nothing, and the last known name would be returned as it is today. The failure mode is therefore the present behaviour and not something worse.

I considered validating the name on reading and falling back to the first scale when it is missing. That would silently replace the user's choice with an unrelated scale, which is worse than a stale name. I also considered having the setter reject unknown names, but a caller may rightly restore a name that was chosen on another machine, and that has to keep working. Following the `ObjectID` repairs the stale name without taking either of those liberties.

So I add a second field, `_currentScaleID`, and two private methods. `SelectScale` records a name together with its ID, and both the constructor and the setter go through it. `ResolveScaleName` queries the scales, updates the remembered pair and returns the name, and both the `Value` getter and `CreateExpression` use it. Sharing one method means that the value and the expression cannot follow different rules.

The ID has to be looked up at selection time and not at the first read. If the setter only stored "Volts" and the rename to "VoltsCal" happened before anyone read the value, there would be no ID to follow and the old name would stick. The price is one query per assignment. The constructor calls `SelectScale` directly, so it does not have to go through the virtual `Value` property.

On reading, an ID match must win over a name match. Take a selected "Volts" with ID X that is renamed to "VoltsCal", after which somebody creates a new "Volts" with ID Y. A loop that stopped at the first item matching either way could settle on Y merely because of list order. `ResolveScaleName` therefore only notes the name match and keeps looking, and it returns at once only when the ID matches. The result here is "VoltsCal" wherever the two items stand in the list.

If no ID matches, the noted name match is adopted. This covers a scale that is deleted and created again under the same name, and also a name that was assigned before its scale existed. From that point the selection is tied to the new item. If neither the ID nor the name matches, both fields stay untouched and the last known name is returned, so "Missing" set on a machine without such a scale still reads back as "Missing". Keeping the old ID also means that a scale which comes back with the same ID is picked up again.

The setter has one subtle case. A caller may write back the name it already holds after the scale has been renamed but before the provider has noticed. "Volts" then matches no scale, and a plain overwrite would throw away ID X. `SelectScale` leaves the pair alone when the name is unmatched and equal to `_currentScale`, so the next read gives "VoltsCal". If a new scale named "Volts" does exist, the explicit choice wins and its ID is stored. Once a read has moved `_currentScale` on to "VoltsCal", assigning "Volts" counts as a new, unmatched name and is kept literally, because by then the provider cannot tell it from a deliberate choice.

For the lookup by name I do not want a second copy of the loop in `GetTaskID`. I move that loop into a private `FindID`, which takes the query list and the name, and `GetTaskID` passes it the task query. The refresh before enumerating, the `==` comparison, the choice of the first match and the `Guid.Empty` result all stay the same, so callers of `GetTaskID` get the same answers as before. `ResolveScaleName` keeps its own loop, because it has to weigh two kinds of match in one pass over one refreshed list.

Callers will notice that reading `Value` or an expression now runs a query, where it used to return a field. An error raised by that query therefore reaches the reader, and the same holds for the setter. I do not swallow such errors, because a hidden failure would bring back exactly the stale name this is meant to remove. I also do not keep the query result between reads, since an old list would again miss the rename. Construction already depends on a working query, so an environment without the driver fails there first.

An existing test expects `new DAQmxScaleProvider()` to throw `DllNotFoundException`. The constructor still begins by reading `Scales`, so that exception should arise as it does now. With no scales at all, the constructor skips `SelectScale` and the selection stays empty, as before. I read `Scales` into a local variable so that the length check and the first element come from the same list. The constructor still makes two queries when a scale exists, the second one being the ID lookup, and its comment has to say so.

Tests of the new behaviour need an installation where scales can be created and renamed. They should pin down that a renamed selection gives the new name from both `Value` and the expressions, and that it does so even when a new scale has taken the old name. They should also cover a deleted scale that keeps its last name, an unknown name that reads back unchanged, and a null assignment that leaves the selection as it was. For `GetTaskID`, a known task and an unknown one are enough to show that moving the loop has changed nothing.

@@ -9,18 +9,25 @@
 {
 	public class DAQmxScaleProvider : ItemListProvider
 	{      
+        // Last known name of the selected scale. Read it through ResolveScaleName, which brings it
+        // up to date first.
         string _currentScale = string.Empty;
 
+        // ObjectID of the selected scale, or Guid.Empty while no existing scale has matched the
+        // selected name.
+        Guid _currentScaleID = Guid.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DAQmxScaleProvider"></see> class.
 		/// </summary>
 		public DAQmxScaleProvider()
 		{
-            // Scales queries again on each read, so it runs twice here. With no scales, the
-            // selection stays empty.
-            if (Scales.Length > 0)
+            // Scales queries again on each read, so it is read only once here. SelectScale makes
+            // a second query for the ObjectID. With no scales, the selection stays empty.
+            string[] scales = Scales;
+            if (scales.Length > 0)
 		    {
-			    _currentScale = Scales[0];
+			    SelectScale(scales[0]);
 		    }
 		}
 
@@ -84,19 +91,24 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the selected DAQmx scale.
-		/// </summary>
+		/// Gets and sets the selected DAQmx scale by name. If the selected
+		/// scale is renamed, the new name is returned. A name that matches
+		/// no existing scale is kept as it was set.
+		/// </summary>
+		/// <remarks>
+		/// Both getting and setting the value query the DAQmx scales.
+		/// </remarks>
 		public override object Value
 		{
 			get
 			{
-				return _currentScale;
+				return ResolveScaleName();
 			}
 			set
 			{
 				if (value != null)
 				{
-					_currentScale = value.ToString();
+					SelectScale(value.ToString());
 				}
 			}
 		}
@@ -115,8 +127,51 @@
 		// Creates the expression based off the current selection
 		private string CreateExpression()
 		{
-            return string.Format(Config.ExpFormat, _currentScale);
-		}
+            return string.Format(Config.ExpFormat, ResolveScaleName());
+		}
+
+        // Selects a scale by name. The ObjectID is looked up right away, so that a rename that
+        // happens before the next read can still be followed.
+        private void SelectScale(string name)
+        {
+            Guid scaleID = FindID(QueryList.GetScaleQuery(), name);
+
+            // The last known name can be written back after the scale was renamed. It matches no
+            // scale then, and the remembered ObjectID must not be lost.
+            if (scaleID == Guid.Empty && name == _currentScale)
+                return;
+
+            _currentScale = name;
+            _currentScaleID = scaleID;
+        }
+
+        // Returns the present name of the selected scale. When the scale no longer exists, the
+        // last known name is returned.
+        private string ResolveScaleName()
+        {
+            QueryList scales = QueryList.GetScaleQuery();
+            scales.Refresh();
+
+            Guid sameNameID = Guid.Empty;
+            foreach (QueryListItem scale in scales)
+            {
+                // The ObjectID decides, even if another scale has taken over the old name.
+                if (_currentScaleID != Guid.Empty && scale.ObjectID == _currentScaleID)
+                {
+                    _currentScale = scale.Name;
+                    return _currentScale;
+                }
+
+                if (sameNameID == Guid.Empty && scale.Name == _currentScale)
+                    sameNameID = scale.ObjectID;
+            }
+
+            // The scale was created again, or created only after its name was selected.
+            if (sameNameID != Guid.Empty)
+                _currentScaleID = sameNameID;
+
+            return _currentScale;
+        }
 
         /// <summary>
         /// Refresh comes first so that Length and the items read afterwards reflect the same
@@ -140,13 +195,19 @@
         /// </summary>
         public static Guid GetTaskID(string taskName)
         {
-            QueryList qlist = QueryList.GetTaskQuery();
-            // Refreshed before enumerating, so tasks saved since the last query can still be
+            return FindID(QueryList.GetTaskQuery(), taskName);
+        }
+
+        // Returns the ObjectID of the first item with exactly the given name, or Guid.Empty when
+        // no item matches.
+        private static Guid FindID(QueryList qlist, string name)
+        {
+            // Refreshed before enumerating, so items saved since the last query can still be
             // found.
             qlist.Refresh();
             foreach (QueryListItem qitem in qlist)
             {
-                if (qitem.Name == taskName)
+                if (qitem.Name == name)
                     return qitem.ObjectID;
             }
             return Guid.Empty;
